Stakeholder requirement interest links only appear on a requirements diagram when the view data and the diagram are exactly the expected types. A specialised diagram that derives from the requirements diagram or from its revision, or a specialised view derived from the diagram view, gets no links at all, and nothing signals that they are missing. Such derived diagrams and views should show their interest links just as the base ones do, for live and stored states alike. Existing diagrams must keep loading what they load today, and no link may be delivered twice.

LoadExtendingEntities decides whether it has anything to contribute by looking at three things: the parent view data type, the extension point name and the runtime type of the parent entity. Both type checks compare FullName with a string constant using plain equality. That answers the question "is this exactly that type", while the question that matters here is "is this a kind of that diagram". The comment in the revision branch even states the consequence: a subclass of either diagram type matches neither block.

The failure is silent. The method is an iterator, so when neither condition holds it simply finishes without yielding. A caller receives an empty sequence, which looks exactly like a diagram that contains no interest links. Someone who introduces a specialised diagram would see a drawing with missing edges and no exception to explain them, which is a poor way to find out about an exact name comparison.

Nothing in the body of the branches needs the exact type. The live branch casts the parent to AbstractDomainEntityWrapper and the revision branch casts it to AbstractDomainEntityWrapperRevision. If the base diagram satisfies its cast, every type derived from it satisfies the same cast, because inheritance carries that relationship along. The restriction therefore sits only in the conditions, and relaxing them does not call for a different way of reading the children.

The obvious tool for a question about inheritance is the is operator or IsAssignableFrom on the real types. I stay with names, because the constants spell out full type names from a different component and are probably there to avoid a compile time dependency on those types. Adding typeof expressions would undo that choice as a side effect. Walking BaseType and comparing each FullName gives the inheritance answer while keeping the identification exactly as it is now.

A simple yes or no helper, called once per branch, would be the smallest version, but it has a trap. Equality guarantees that one parent matches at most one branch. A test that accepts ancestors loses that guarantee if one of the two diagram types derives from the other. They probably do not, since the branches cast to different base wrappers, yet I do not want the method to depend on it. If it were wrong, a revision parent would fall into the live branch first.

So the helper, FindNearestExpectedTypeName, takes the starting type and any number of expected names, and returns the first expected name it meets on the way up, or null. I resolve the parent entity once against both diagram names and then compare the result with each constant. One variable cannot equal two different names, so at most one branch runs whatever the hierarchy looks like. The nearest match is also the right one, because it is the most specific description of the parent that this class knows.

The view data type gets the same treatment with a single expected name. A specialised diagram may well come with its own view data derived from RequirementsDiagramSimpleViewData, and accepting the derived entity while rejecting the derived view would leave half of the gap open. Since both conditions share the view check and the extension point check, I move those to one guard at the top that ends the iteration, which leaves each branch with only the question of live or revision.

Take a parent of a type Sample.ExtendedDiagram that derives from RequirementsDiagram, shown through RequirementsDiagramSimpleViewData at AdditionalChildren. Under the present lines its FullName is "Sample.ExtendedDiagram", which equals neither entity constant, so both conditions are false and the sequence is empty. Under the new lines the helper rejects that name, steps to the base type, finds the RequirementsDiagram name and returns it. The live branch then runs, and each link it finds is yielded with StakeholderReqInterestLinkSimpleViewData as its view data type.

Now take a plain RequirementsDiagramRevision with the same view and extension point. Today the first condition fails on the entity name and the second one holds, so the revision branch runs. With the new lines the view type matches on the first step, the guard lets the call through, and the entity type also matches on the first step. The result is the revision name, the first comparison is false and the second is true. The same branch runs as before, and the walk never goes past the starting type.

Calls that do not concern this service still end empty. Another extension point name fails the guard, and so does a view type whose ancestors do not include the expected view. A parent entity that is neither diagram resolves to null, which equals neither constant. The name comparison remains case sensitive and exact at every level, so a type that merely has a similar name, or the same short name in another namespace, is not picked up by accident.

I also keep the order of evaluation. The view type is looked at before the extension point, and the parent entity is only asked for its type after both have passed, as the short-circuiting conditions do now. The helper uses a loop that examines the starting type before it tests for the end, so a missing view type fails with the same kind of exception during enumeration instead of turning into an empty result. Changing that contract is not part of this work.

There is one point to check outside this class. If whatever calls LoadExtendingEntities already climbs the view data hierarchy itself and asks once for the derived view and once for the base view, the same links could now arrive twice. I think that is unlikely, because the method receives one concrete parent view data type per call, but it is worth confirming before a specialised view goes into use. Within a single call the nearest match rule already rules out duplicates across the two branches.

Several comments become false or too narrow and have to follow. The live branch says the name check matched exactly, and the revision branch says a subclass matches neither block. The method documentation should tell callers that derived types count, and the descriptions of the three name constants should say that each name also stands for the types derived from it. Otherwise the next reader would assume exact equality from the constants alone.

A test should pin down the live and revision cases for both the exact type and a derived one, each with the base view and a derived view, and compare the yielded entities and the paired view data type. It should also check that an unrelated parent type and a different extension point name yield nothing. For the rule about the nearest match, the useful assertion is that a parent derived from the revision type yields only revision links, each of them once.

@@ -35,16 +35,37 @@
         /// <param name="parentEntity">The entity instance of the parent</param>
         /// <param name="filter">The filter that was passed wenn creating the parentsView</param>
         /// <returns>All the entities which need to be loaded for the given view</returns>
+        /// <remarks>
+        /// Links are supplied for the requirements diagram, for its revision and for every diagram type derived from one of them.
+        /// In the same way the parent view data type may be the simple view data of the requirements diagram or a type derived from it.
+        /// If a parent entity has both diagram types among its base types, only the nearest one decides whether live links or
+        /// revision links are loaded, so no parent is ever handled twice.
+        /// For any other parent or extension point the result is empty.
+        /// </remarks>
         public static new IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             // RequirementsDiagramSimpleViewData.AdditionalChildren
-            if (parentViewDataType.FullName == s_Type140f77b34ebb4f9dbee4818b60f70bfd_FullName &&
-                extensionPointName == "AdditionalChildren" &&
-                parentEntity.GetType().FullName == s_Type0c0b1ea3f22a4c0d9448557c022a99a4_FullName)
-            {
-                // The name check above matched exactly, so this cast is taken only for a
-                // RequirementsDiagram parent. It throws InvalidCastException if that type does not
-                // derive from AbstractDomainEntityWrapper.
+            // A specialised diagram view inherits the extension point, so view data types derived
+            // from RequirementsDiagramSimpleViewData are served as well.
+            if (FindNearestExpectedTypeName(parentViewDataType, s_Type140f77b34ebb4f9dbee4818b60f70bfd_FullName) == null ||
+                extensionPointName != "AdditionalChildren")
+            {
+                yield break;
+            }
+
+            // The parent is resolved once against both diagram types. The nearest match wins, so a
+            // parent belongs either to the live branch or to the revision branch, never to both.
+            string parentTypeName = FindNearestExpectedTypeName(
+                parentEntity.GetType(),
+                s_Type0c0b1ea3f22a4c0d9448557c022a99a4_FullName,
+                s_Type7c24de990ebb441b9830b2d5fc4c3d00_FullName);
+
+            // live diagram
+            if (parentTypeName == s_Type0c0b1ea3f22a4c0d9448557c022a99a4_FullName)
+            {
+                // The parent is a RequirementsDiagram or derives from it. The cast throws
+                // InvalidCastException if that type does not derive from
+                // AbstractDomainEntityWrapper.
                 var typedParentEntity = (Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapper)parentEntity;
                 // GetItems applies the caller's filter to the diagram's child link wrappers.
                 // "DiagramChildWrappers" is the member name it is given for that collection. An
@@ -57,14 +78,13 @@
                     yield return new KeyValuePair<object, Type>(target, typeof(StakeholderReqInterestLinkSimpleViewData));
                 }
             }
-            // RequirementsDiagramSimpleViewData.AdditionalChildren
-            if (parentViewDataType.FullName == s_Type140f77b34ebb4f9dbee4818b60f70bfd_FullName &&
-                extensionPointName == "AdditionalChildren" &&
-                parentEntity.GetType().FullName == s_Type7c24de990ebb441b9830b2d5fc4c3d00_FullName)
-            {
-                // This branch only runs when the parent is a RequirementsDiagramRevision, so at
-                // most one of the two blocks yields. Types are compared by full name string, so a
-                // subclass of either diagram type matches neither block.
+            // stored revision of a diagram
+            if (parentTypeName == s_Type7c24de990ebb441b9830b2d5fc4c3d00_FullName)
+            {
+                // This branch only runs when the nearest expected type of the parent is
+                // RequirementsDiagramRevision, so at most one of the two blocks yields. Types are
+                // compared by full name string along the base types, so a subclass of either
+                // diagram type is handled like the diagram type it derives from.
                 var typedParentEntity = (Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapperRevision)parentEntity;
                 // Only revision children of the revision parent are read here, so stored states
                 // never mix with live elements.
@@ -173,13 +193,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first full name that is one of the expected names.
+        /// The types are identified by their full name only, so no reference to the type itself is needed.
+        /// </summary>
+        /// <param name="type">The type at which the search starts; it is examined before its base types</param>
+        /// <param name="expectedFullNames">The full names of the types to look for</param>
+        /// <returns>
+        /// The expected full name that is nearest to the given type, or null if neither the type nor any of its base types is expected
+        /// </returns>
+        private static string FindNearestExpectedTypeName(Type type, params string[] expectedFullNames)
+        {
+            Type currentType = type;
+            do
+            {
+                // The most derived match is returned at once, so a type that has several expected
+                // types among its base types still gets exactly one answer.
+                if (expectedFullNames.Contains(currentType.FullName))
+                {
+                    return currentType.FullName;
+                }
+
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            return null;
+        }
+
         /// <summary>
         /// Names of types in the namespace 'Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas',
         /// containing all expected types
         /// </summary>
         #region Types Names in Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas
         /// <summary>
-        /// The full name of the type RequirementsDiagramSimpleViewData
+        /// The full name of the type RequirementsDiagramSimpleViewData;
+        /// view data types derived from it are accepted as well
         /// </summary>
         private const string s_Type140f77b34ebb4f9dbee4818b60f70bfd_FullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData";
         #endregion Types Names in Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas
@@ -189,7 +239,8 @@
         /// </summary>
         #region Types Names in Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers
         /// <summary>
-        /// The full name of the type RequirementsDiagram
+        /// The full name of the type RequirementsDiagram;
+        /// diagram types derived from it are accepted as well
         /// </summary>
         private const string s_Type0c0b1ea3f22a4c0d9448557c022a99a4_FullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
         #endregion Types Names in Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers
@@ -199,7 +250,8 @@
         /// </summary>
         #region Types Names in Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions
         /// <summary>
-        /// The full name of the type RequirementsDiagramRevision
+        /// The full name of the type RequirementsDiagramRevision;
+        /// revision types derived from it are accepted as well
         /// </summary>
         private const string s_Type7c24de990ebb441b9830b2d5fc4c3d00_FullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision";
         #endregion Types Names in Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions
